The category drop-down list is one static list whose items every request shares. A view that wants to preselect a user's category has to set Selected on a shared item, and that choice then leaks into every later request. Views also have no simple way to show the Italian label for a stored code such as C11. I want a per-request copy of the list with the right category preselected, and a way to turn a code back into its label.

Right now the class exposes one public static field, BusinessCategories. It is a List<SelectListItem> built once per application domain with 28 items: Tutte/XX followed by C1 to C27 in numeric order. The field's own doc comment already warns that changing any entry, including Selected, is seen by everyone who uses the list afterwards. That is the real weakness. The list exists to feed drop-downs, and preselecting the current value is the one thing a drop-down caller normally needs to do. There is no way to do that without mutating shared state.

Take an example. A view sets Selected = true on the C3 item ("Arredamento e Antiquariato") for one user. A later request for a user in category C5 sets Selected on C5. C3 is never cleared, so the shared list now has two selected items and carries the first user's choice. How that renders probably depends on which overload the view uses, but the state itself is plainly wrong. Going the other way, from a stored code back to its label, currently means each caller loops over the list by hand.

I don't want to replace the field with a property that builds a new list on every read. Existing code iterates BusinessCategory.BusinessCategories and projects Value from it, and a test probably depends on the exact sequence of values. Keeping the field as it is preserves all of that. Instead I add a static method that takes the selected code and returns a new List<SelectListItem>. It holds a fresh SelectListItem for each entry, with Text and Value copied from the shared list and Selected set only where the Value matches. Building the copy from the shared field keeps the codes and labels in one place rather than two tables that could drift apart. The copy ignores the Selected flag of the shared items, so any stale mutation elsewhere does not leak into it. A second static method returns the Text for a given Value, or null when no entry has that code.

For matching I use string.Equals with StringComparison.Ordinal. The codes are fixed ASCII tokens and come back from forms exactly as they were rendered, so a case-insensitive match would only hide mistakes. StringComparison comes from System, which is already imported, and plain foreach loops match how the file would be written without bringing in System.Linq.

With the new lines, asking for the list with "C3" gives 28 new items in the same order, and only the C3 item has Selected set. Asking with null or an unknown code such as "C99" gives the same 28 items with nothing selected. Asking with "XX" preselects Tutte. The label lookup for "C11" returns "Hotel, Agriturismo, Pensioni, Bar, Ristoranti, Pizzerie", for "XX" returns "Tutte", and for "c3" or "C99" returns null. Two calls never return the same instances, so selecting an item in one result does not touch the other or the shared field.

The field's doc comment and the file header both describe the sharing, and they stay accurate. I extend both to point callers that need a selection at the per-request copy. Tests should check that the copy has the same Value sequence as the field, that exactly one item is selected for a valid code and none for an unknown one, that the copy's items are not reference-equal to the field's, and that the label lookup returns null for unknown codes.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed list of business categories for MVC drop-down lists. Each entry pairs an Italian
  * display label with a short code. The list is built once and kept in a static field, so every
- * view that binds to it uses the same entries.
+ * view that binds to it uses the same entries. Views that need a preselected category should ask
+ * for a fresh copy instead, so that the choice made for one request never leaks into another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// shows them in that order. The field is a single writable static list created once per
         /// application domain. Every caller therefore shares the same SelectListItem instances, so
         /// a change to any entry is seen by all later users. This includes setting Selected.
+        /// Callers that need a preselected item should use GetBusinessCategories instead of
+        /// setting Selected here.
         /// </summary>
         public static List<SelectListItem> BusinessCategories = new List<SelectListItem>()
          {
@@ -53,5 +56,38 @@
             new SelectListItem() {Text = "Manifatturiero", Value="C26"},
             new SelectListItem() {Text = "Altro", Value="C27"},
          };
+
+        /// <summary>
+        /// Returns a new list with the same entries, in the same order, as BusinessCategories. Every
+        /// item is a fresh instance. Only the item whose Value equals selectedValue (ordinal match)
+        /// is marked Selected. An unknown or null value selects nothing.
+        /// </summary>
+        public static List<SelectListItem> GetBusinessCategories(string selectedValue)
+        {
+            var items = new List<SelectListItem>();
+            foreach (var item in BusinessCategories)
+            {
+                items.Add(new SelectListItem()
+                {
+                    Text = item.Text,
+                    Value = item.Value,
+                    Selected = string.Equals(item.Value, selectedValue, StringComparison.Ordinal)
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the display label for the given code (ordinal match), or null if no entry has it.
+        /// </summary>
+        public static string GetBusinessCategoryLabel(string value)
+        {
+            foreach (var item in BusinessCategories)
+            {
+                if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    return item.Text;
+            }
+            return null;
+        }
     }
 }
